A container of the RealObjectHolder kind never shows the object it holds. AssignRealObject drops what it is given, RefreshItem changes nothing, and a RealContainerObject set before start is ignored, so DetachItemToShow hands back null.

Such a container should show its real object after start, on refresh and as soon as one is assigned. Assigning null should stop showing the old one. An object already set to be shown should survive start. Once the real object is detached, RealContainerObject must be empty too, so that nothing shows it again. Other kinds must not start showing a real object.

The container has two references that matter here: RealContainerObject, the live object it holds, and ItemToShow, the object it currently shows. For a RealObjectHolder these ought to meet, but nothing joins them. AssignRealObject accepts a realobject and has an empty body, so the argument is lost: it reaches neither property. RefreshItem and RefreshRealObject are just as inert, and so is OnStart, which means a RealContainerObject filled in beforehand is never picked up either.

Take a container whose Type is RealObjectHolder and call AssignRealObject with an object I'll call crate. At present RealContainerObject stays null and ItemToShow stays null, so DetachItemToShow sets its out argument to null. The caller asked for the object it has just put in and gets nothing. With the new behaviour the assignment stores crate, the refresh makes it the shown object, and DetachItemToShow returns crate.

The natural place for the link is the route the method names already suggest. RefreshItem checks the kind and, for RealObjectHolder, passes its inStart argument on to RefreshRealObject, which copies RealContainerObject into ItemToShow. I could have AssignRealObject write ItemToShow directly and leave the refresh alone, but then an object supplied through the property would still never show, and there would be two places deciding what a holder displays. Going through one refresh keeps that decision in a single method.

I also consider refreshing from the RealContainerObject setter. That would make a plain property assignment change the shown object while the component may still be getting its values, possibly before Type has been set, so the result would depend on the order of assignment. I prefer to leave the setter as a store and say so in its comment. OnStart calls RefreshItem(true), which covers the object configured up front, and AssignRealObject covers the one supplied later.

The inStart argument earns its meaning here. If other code has put an object into ItemToShow before the component starts, start should not silently replace it, so RefreshRealObject returns early when inStart is true and something is already shown. An ordinary refresh, with inStart false, does bring the real object forward. With RealContainerObject set to chest and nothing shown, OnStart today leaves ItemToShow null; afterwards it is chest. With another object, say lamp, already in ItemToShow, it is lamp both before and after start.

A refresh must also not wipe things out. When RealContainerObject is null, RefreshRealObject returns without touching ItemToShow, so a holder that was handed a shown object directly keeps it. That makes clearing a matter for AssignRealObject: it remembers the previous real object, stores the new one, and if the shown object is that previous one it sets ItemToShow to null before refreshing. Assigning crate and then null therefore leaves nothing shown, and assigning crate and then barrel leaves barrel. If both the previous object and the shown one are null the comparison also holds, but writing null over null does no harm.

Detaching needs attention as well. DetachItemToShow clears ItemToShow only, and its comment claims the container no longer refers to the object. For a holder that is untrue whenever RealContainerObject is the same object, and once a refresh works, the next RefreshItem would bring the detached object straight back while the caller believes it owns it. So detaching also clears RealContainerObject when it is the object being handed over. If a different object was shown, the real one stays held and a later refresh can show it, which is why the comment now speaks of a second call in a row yielding null.

For every other kind, AssignRealObject stores the object and stops there, and RefreshItem does nothing, as it does now. I deliberately don't switch Type to RealObjectHolder inside AssignRealObject: the kind is set on the container separately, and changing it as a side effect would be a surprise. Parenting or positioning the object is also left out, since this concerns only which object counts as shown.

LockedContainer derives from this class and overrides OnStart. It probably calls the base method, in which case a locked holder shows its real object from start too; if it does not, its start behaves as it does today and only an explicit refresh or assignment has an effect. That is worth checking. The signatures all stay as they are, so overriding and calling code keeps compiling.

Tests should pin down assigning and then detaching on a holder, including that RealContainerObject is null afterwards and that RefreshItem followed by another detach still yields null. They should also cover start with a preset real object, start with a different object already shown, replacement and assignment of null, and detaching a shown object that is not the real one. One more case with a Fixed container should confirm that an assigned object is stored but not shown.

@@ -50,6 +50,10 @@
             set { this.attachmentTemplates = value; }
         }
 
+        /// <summary>
+        /// The live object held by a container of the RealObjectHolder kind. Setting it only stores
+        /// it until the next refresh; AssignRealObject stores it and shows it at once.
+        /// </summary>
         public Ixtarex.Engine.GameObject RealContainerObject { get; set; }
         public bool ShowTileInContainer { get; set; }
 
@@ -129,17 +133,42 @@
 
         public override void OnStart()
         {
+            this.RefreshItem(true);
         }
 
         public override void OnActivate()
         {
         }
 
+        /// <summary>
+        /// Brings the shown object in line with the real object for a RealObjectHolder; the other
+        /// kinds do not show a real object.
+        /// </summary>
         public void RefreshItem(bool inStart = false)
         {
-        }
+            if (this.Type == ContainerType.RealObjectHolder)
+            {
+                this.RefreshRealObject(inStart);
+            }
+        }
+
+        /// <summary>
+        /// Without a real object the shown object is left alone. At start, an object that was
+        /// already set to be shown takes precedence over the real object.
+        /// </summary>
         private void RefreshRealObject(bool inStart)
         {
+            if (this.RealContainerObject == null)
+            {
+                return;
+            }
+
+            if (inStart && this.ItemToShow != null)
+            {
+                return;
+            }
+
+            this.ItemToShow = this.RealContainerObject;
         }
 
         private void RefreshMeshBasedItem(bool inStart = false)
@@ -150,8 +179,26 @@
         {
         }
 
+        /// <summary>
+        /// Stores the real object and, for a RealObjectHolder, shows it in place of the previous
+        /// one. Passing null stops showing the previous real object.
+        /// </summary>
         public void AssignRealObject(Ixtarex.Engine.GameObject realobject)
         {
+            Ixtarex.Engine.GameObject previous = this.RealContainerObject;
+            this.RealContainerObject = realobject;
+
+            if (this.Type != ContainerType.RealObjectHolder)
+            {
+                return;
+            }
+
+            if (this.ItemToShow == previous)
+            {
+                this.ItemToShow = null;
+            }
+
+            this.RefreshItem();
         }
 
         public void ReplaceContainedTile(string newTileTag)
@@ -193,13 +240,19 @@
         }
 
         /// <summary>
-        /// The caller receives the shown object and ItemToShow becomes null, so the container no
-        /// longer refers to it; a second call yields null.
+        /// The caller receives the shown object and ItemToShow becomes null; a second call in a row
+        /// yields null. If the shown object is the real object, RealContainerObject becomes null
+        /// too, so a later refresh cannot show an object that now belongs to the caller.
         /// </summary>
         public void DetachItemToShow(out Ixtarex.Engine.GameObject itemToShow)
         {
             itemToShow = this.ItemToShow;
             this.ItemToShow = null;
+
+            if (this.RealContainerObject == itemToShow)
+            {
+                this.RealContainerObject = null;
+            }
         }
     }
 }
